Pressing a position mark in the game scene does nothing visible. The press handler reads the player's school id and my school id, then throws both values away, so the mark never highlights. There is also no way to ask a mark whether it is currently highlighted. Pressing a mark of one of my own players should toggle its highlight. A newly highlighted mark should clear any other highlighted mark. Opponent marks should ignore presses by default, with an inspector option to let them respond too. Callers should be able to read the mark's focus state.

Right now `OnPointerDown` assigns `player.SchoolBelong.Id` and `GameData.GetMySchool().Id` to discards, so a press has no effect. Those two reads suggest the intended behaviour: compare the pressed player's school with mine and react only to my own side. Meanwhile `Focus` and `Unfocus` only set the alpha of `focusImage` to 1 or 0. Nothing records which state the mark is in, so anything that wants to toggle has to inspect the image colour or track it separately.

I want the mark to remember its own state. A private `isFocused` field, exposed read-only as `IsFocused`, is set to false in `Unfocus` and true in `Focus`. `Focus` already calls `UnfocusAll` before raising the alpha. `UnfocusAll` calls `Unfocus` on every active `PositionMarkGame` under the parent, this one included. So the flag on every active mark stays consistent with its image without any extra bookkeeping. Inactive marks are skipped by `UnfocusAll`, as its comment says. Their flag simply keeps matching their untouched image, which is still correct.

I prefer storing a flag over reading `focusImage.color.a` back. The alpha is a presentation detail, and comparing floats to decide logic is brittle. Also, `Unfocus` keeps the RGB and only touches alpha. If someone later animates the alpha, a flag stays truthful where a colour check would not.

For the press itself, `OnPointerDown` toggles: if the mark is focused it calls `Unfocus`, otherwise it calls `Focus`, which clears the siblings first. Before that there are two early returns. The first is when `player` is null. A mark that has not gone through `SetPositionPlayer` has nothing to select, and today such a press would throw a null reference on `player.SchoolBelong`. The second is when the player's school differs from mine and the new serialized `allowOpponentFocus` option is off. I compare the ids with `object.Equals` rather than `!=`. The ids are probably plain integers, but `Equals` works whatever type `Id` is and needs no operator to exist. The option defaults to false because opponent marks are most likely display-only. A scene that wants to inspect opponents can tick it in the inspector without any code change.

Callers keep working unchanged. `RawPlayerGame` calls `Focus` and `Unfocus` through a null-conditional, and both methods keep their signatures and visual effect. The only difference is that they now also update the flag. The game scene reads `mark.Player`, which is untouched. The visible changes for a caller are the new `IsFocused` property and the fact that a press on an eligible mark now changes the highlight. The comment on `Unfocus` says it only changes alpha. That becomes incomplete once it also records state, so I reword it.

An example with the default option. Take an unfocused mark holding one of my players, with another mark currently focused. Today, pressing it leaves both marks exactly as they were. With the new lines, the other mark's alpha drops to 0 and its `IsFocused` becomes false. The pressed mark's alpha becomes 1 and `IsFocused` becomes true. Pressing the same mark again returns it to alpha 0 and false, leaving no mark highlighted. A press on an opponent's mark changes nothing today and still changes nothing, unless `allowOpponentFocus` is ticked. In that case it behaves like my own mark.

A test should pin down several things. After `Focus`, `IsFocused` is true on this mark and false on every active sibling. Two presses on an own-school mark return it to unfocused. A press on an opponent's mark leaves all flags and alphas alone with the option off, and toggles with it on. A press on a mark that never received a player does nothing and does not throw. It is also worth checking that an inactive sibling's flag and image agree after another mark gains focus.

I am not changing `UnfocusAll` to reach inactive marks, and I am not touching the colour table or `SetPositionPlayer`. Neither is needed for pressing to toggle the highlight, and changing which marks get cleared would alter behaviour that `RawPlayerGame` probably relies on.

@@ -9,6 +9,11 @@
         [SerializeField] Image backGroundImage = null;
         [SerializeField] Image focusImage = null;
         public Player Player { get { return player; } }
+        bool isFocused = false;
+        // True while this mark's focus highlight is shown.
+        public bool IsFocused { get { return isFocused; } }
+        // When off, presses on marks of the other school are ignored.
+        [SerializeField] bool allowOpponentFocus = false;
         readonly Color COLOR_PITCHER = new Color(1f, 0.59607846f, 0.5254902f);
         readonly Color COLOR_CATCHER = new Color(0.5254902f, 0.6039216f, 1f);
         readonly Color COLOR_INFIELDER = new Color(1f, 0.92156863f, 0.58431375f);
@@ -27,8 +32,9 @@
         }
         public void Unfocus()
         {
-            // Keeps the focus image's RGB and only changes alpha.
+            // Keeps the focus image's RGB, changes only alpha and records the unfocused state.
             focusImage.color = new Color(focusImage.color.r, focusImage.color.g, focusImage.color.b, 0);
+            isFocused = false;
 
         }
 
@@ -37,6 +43,7 @@
             // Clears every mark first, so only this one stays highlighted.
             UnfocusAll();
             focusImage.color = new Color(focusImage.color.r, focusImage.color.g, focusImage.color.b, 1);
+            isFocused = true;
         }
 
         public void SetPositionColor(int fieldNo)
@@ -84,8 +91,25 @@
 
         public void OnPointerDown()
         {
-            _ = player.SchoolBelong.Id;
-            _ = GameData.GetMySchool().Id;
+            // A mark without a player has nothing to select.
+            if (player == null)
+            {
+                return;
+            }
+            // Only marks of my own school respond, unless opponents are allowed.
+            if (!allowOpponentFocus && !object.Equals(player.SchoolBelong.Id, GameData.GetMySchool().Id))
+            {
+                return;
+            }
+            // Toggle: a focused mark is cleared, otherwise it takes the focus from the others.
+            if (isFocused)
+            {
+                Unfocus();
+            }
+            else
+            {
+                Focus();
+            }
         }
     }
 }
